The two methods that list SQL Server instances each carry their own copy of the network lookup and of the rule that turns a row into a display name. The rule matters, because the name must have the form a connection string expects, yet it is explained in only one of the two copies. A correction made in one list can easily be missed in the other. The lookup and the naming rule should each exist once and serve both lists. Names, Ids, ordering and result types must stay exactly as they are today.

Both public methods do the same job for different result types. Each one takes the `SqlDataSourceEnumerator` instance, calls `GetDataSources`, walks the rows by index and builds `info.Nombre` from the `ServerName` and `InstanceName` columns. The header comment says as much: the methods repeat the same steps and differ only in the result type and in `ClaveNombre` being filled for `ConsultaGenerica`. Nothing is computed wrongly today, so this is a question of structure.

The part that worries me is the name. A row with a non-empty `InstanceName` becomes server, backslash, instance, and a row with an empty one becomes the bare server name. That is a real rule with a reason behind it, since the result has to be usable in a connection string. The explanation sits only in `ObtenerListaServidoresSL`, while `ObtenerListaServidores` has the same branches with no comment at all. Someone who changes the rule in one place gets no hint beyond the header comment that the other exists, and if it is missed the two lists would then show different names for the same server.

I pull out two private static methods. `LeerInstancias` asks the enumerator for its table, and `ConstruirNombre` takes one `DataRow` and returns the name. Each public method keeps its own loop, creates its own entry type and assigns the Id itself. The comment about named and default instances moves to `ConstruirNombre`, where it covers both callers. The header comment also has to change, because it would be false to say that the methods repeat every step once these two are shared.

One alternative is a single generic method that receives a delegate to create the entry and another to read its name for sorting. It would remove the loops as well, but `ConsultaGenerica` and `Servidor` would need a common base or several lambdas to set `Nombre` and `Id`, and I would have to check what those types share. For two short loops that indirection costs more than it saves. The loops are plain, and what can really drift apart is the naming rule and the source of the rows.

Another alternative is to let `ObtenerListaServidores` call `ObtenerListaServidoresSL` and copy `Nombre` and `Id` across. It gives the same values, but it makes one result type an intermediate step for the other, so anything later added to the `ConsultaGenerica` list, such as a filter, would silently reach the `Servidor` list too. I prefer both methods to rest on the same small pieces and not on each other.

Take a row with `ServerName` SRV01 and `InstanceName` SQLEXPRESS. The present lines find a non-empty instance and set `info.Nombre` to SRV01\SQLEXPRESS, in both methods. With the new lines, `ConstruirNombre` reads SQLEXPRESS into `instancia` and SRV01 into `servidor`, sees a length above zero and returns SRV01\SQLEXPRESS. Now take SRV02 with an empty instance: the present else branch gives SRV02, and the new method skips its if and returns SRV02. If those are the first and second rows, their Ids are 1 and 2 both before and after, because `info.Id = i + 1` still uses the row index.

The edge case to respect is a default instance whose column holds a database null instead of an empty string. Today `ToString()` on that value yields an empty string, so the length test sends it to the bare server name. I keep `ToString()` on both columns and the same length comparison, so this case still comes out the same. I do not trim and do not change the comparison to a whitespace check, since either would alter names for unusual rows, and nothing here calls for that. I also read `InstanceName` before `ServerName`, in the order the existing condition does.

The Id deserves care because it looks like something to tidy along the way. It is the position in the enumerator's table and is assigned before the sort, so the Ids are not in sequence in the returned list. A caller may probably hold on to one of those values, and renumbering after `OrderBy` would change results that nobody asks to change. That is also why I leave the index-based loop in place: `table.Rows[i]` goes to the helper and `i + 1` stays beside it, with its comment untouched.

On cost, each public call still performs exactly one lookup. `LeerInstancias` keeps no table between calls, so a server that appears on the network between two calls is picked up just as it is now. Making both helpers static fits, as neither needs anything from the object, and keeping them private leaves the public surface of `ServidorDAO` unchanged.

A test should pin the naming rule more than the lookup, because the enumerator depends on whatever answers on the network. A small `DataTable` with the two columns and three rows is enough: a named instance, an empty instance and a null instance, expecting the joined form once and the bare server name twice. Since the helper is private, such a test needs reflection or a later widening of access, which I leave out for now. Comparing the two public lists on a real network is a useful manual check, but two separate lookups may return different rows, so it makes a poor automated one.

@@ -1,8 +1,8 @@
 /*
  * Lists the SQL Server instances that SqlDataSourceEnumerator finds on the local network and turns
- * each row of the returned DataTable into a named entry sorted by name. Both methods repeat the
- * same steps and differ only in the result type and in ClaveNombre being filled for
- * ConsultaGenerica.
+ * each row of the returned DataTable into a named entry sorted by name. Both public methods share
+ * the lookup and the naming rule, and differ only in the result type and in ClaveNombre being
+ * filled for ConsultaGenerica.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,27 +30,13 @@
 	{
 		public IList<ConsultaGenerica> ObtenerListaServidoresSL()
 		{
-
-			System.Data.Sql.SqlDataSourceEnumerator instance = System.Data.Sql.SqlDataSourceEnumerator.Instance;
-			System.Data.DataTable table = instance.GetDataSources();
+			System.Data.DataTable table = LeerInstancias();
 
 			IList<ConsultaGenerica> lts = new List<ConsultaGenerica>();
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
 				ConsultaGenerica info = new ConsultaGenerica();
-				// A named instance gets "server\instance", the form a connection string expects.
-				// An empty InstanceName marks a default instance, so only the server name is kept.
-				// Example: server SRV01 with instance SQLEXPRESS becomes SRV01\SQLEXPRESS.
-				if (table.Rows[i]["InstanceName"].ToString().Length > 0)
-				{
-					info.Nombre = table.Rows[i]["ServerName"].ToString() + "\\" + table.Rows[i]["InstanceName"].ToString();
-				}
-
-				else
-				{
-					info.Nombre = table.Rows[i]["ServerName"].ToString();
-
-				}
+				info.Nombre = ConstruirNombre(table.Rows[i]);
 				// Id is the 1-based position in the enumerator's table and is set before sorting,
 				// so after OrderBy the Ids are no longer in sequence.
 				info.Id = i + 1;
@@ -63,29 +49,40 @@
 
 		public IList<Servidor> ObtenerListaServidores()
 		{
-
-			System.Data.Sql.SqlDataSourceEnumerator instance = System.Data.Sql.SqlDataSourceEnumerator.Instance;
-			System.Data.DataTable table = instance.GetDataSources();
+			System.Data.DataTable table = LeerInstancias();
 
 			IList<Servidor> lts = new List<Servidor>();
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
 				Servidor info = new Servidor();
-				if (table.Rows[i]["InstanceName"].ToString().Length > 0)
-				{
-					info.Nombre = table.Rows[i]["ServerName"].ToString() + "\\" + table.Rows[i]["InstanceName"].ToString();
-				}
-
-				else
-				{
-					info.Nombre = table.Rows[i]["ServerName"].ToString();
-
-				}
+				info.Nombre = ConstruirNombre(table.Rows[i]);
 				info.Id = i + 1;
 				lts.Add(info);
 			}
 
 			return lts.OrderBy(f => f.Nombre).ToList();
 		}
+
+		// Every call searches the network again; the table is not kept between calls.
+		private static System.Data.DataTable LeerInstancias()
+		{
+			return System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources();
+		}
+
+		// A named instance gets "server\instance", the form a connection string expects.
+		// An empty InstanceName marks a default instance, so only the server name is kept.
+		// Example: server SRV01 with instance SQLEXPRESS becomes SRV01\SQLEXPRESS.
+		private static string ConstruirNombre(System.Data.DataRow fila)
+		{
+			string instancia = fila["InstanceName"].ToString();
+			string servidor = fila["ServerName"].ToString();
+
+			if (instancia.Length > 0)
+			{
+				return servidor + "\\" + instancia;
+			}
+
+			return servidor;
+		}
 	}
 }
